The explore mini menu has no way to reach the operation guide with the mouse. The menu only offers menu, option and cancel buttons, and the guide handler in the controller is never hooked up to anything. Mouse players should be able to toggle the guide from this menu, and doing so should not leave the global or explore options menu open underneath it. The new button has to be optional, so scenes whose prefab has no guide button keep working as they do today. Like the menu and option buttons, it should be hidden in diorama mode.

The controller has three serialized buttons, m_menuButton, m_optionButton and m_cancelButton, and Awake wires each to its handler. It also has ClickedGuideOnButton, which calls Controls.Instance.ToggleOperationGuide() and then Hide(). Nothing subscribes that method to a click, and it is private, so today it cannot run. The menu and option handlers are reachable and the guide handler is not, which leaves an obvious gap. The controller already has a clear idea of what the guide action is but no way to trigger it.

My plan is to add a fourth serialized Button, m_guideButton, and wire it to ClickedGuideOnButton. The other three fields are used without any null check. They are required, and a missing reference would fail in Awake. A new field is different, because existing prefabs will not have it assigned. The main scene builds this controller through a generic MouseMenu helper. I would rather not require every prefab to change together, so the guide button is optional. Awake adds the listener only when the field is not null, and everything else that touches the button goes through a null check.

Visibility has to follow the existing per-frame rule in Update. Right now diorama mode hides menu and option and shows cancel, and normal mode does the opposite. The guide button belongs with menu and option, since it opens an overlay and is not a way back out. It should be hidden in diorama mode and shown otherwise. I will keep the existing if/else as it is and add one call in each branch to a small helper, SetGuideButtonActive(bool). The helper does nothing when m_guideButton is null and otherwise sets the button's gameObject active state. This keeps the null check in one place and leaves the existing SetActive calls for menu, option and cancel exactly as they are. The comment above the branch says visibility is reset every frame, and that stays true, now for the guide button as well.

The second part is what the guide handler does when a menu is already open. IsValid returns true when the active category is GLOBALMENU or EXPLOREOPTIONSMENU and the last category is EXPLORE, so the mini menu can be shown while either menu is up. The menu and option handlers already handle this. ClickedOptionButton closes an open global menu first and toggles the options menu after a 0.1 second WaitForSeconds. ClickedMenuButton does the same in the other direction. ClickedGuideOnButton, once it is reachable, would call ToggleOperationGuide right away with one of those menus still open. That would probably put the guide underneath or alongside the menu, which is the stacking the option handler's comment says it avoids.

So I will give the guide handler the same structure as the other two. It starts with a delay of 0.0f. If m_activeMenuCategory is GLOBALMENU, it calls ToggleGlobalMenu and sets the delay to 0.1f. If the category is EXPLOREOPTIONSMENU, it calls ToggleOptionMenu and sets the same delay. Then it calls StopAllCoroutines, starts an IToggleOperationGuide coroutine that waits for the delay before calling ToggleOperationGuide, and calls Hide(). The two menu checks are an else-if pair, because m_activeMenuCategory reads a single active category and only one branch can apply.

I also considered calling ToggleOperationGuide directly and skipping the coroutine when nothing is open. That would make this handler the one inconsistent member of the family. More importantly, it would skip the StopAllCoroutines call that the menu handler comments describe as dropping an action still waiting from an earlier click. If a user clicks option and then guide within 0.1 seconds, the pending options toggle should be cancelled, the same way menu and option cancel each other today. Going through the coroutine every time, even with a zero delay, keeps that guarantee for all three actions. A zero-second WaitForSeconds still yields one frame, which matches what the other handlers already do when nothing needs closing.

Here are two examples. First, the user is in explore with the global menu open, so the active category is GLOBALMENU and the last is EXPLORE. The guide cannot be reached from the mouse menu at all today. With the change, clicking the guide button toggles the global menu closed, waits 0.1 seconds, toggles the operation guide, and hides the mini menu at once. Second, the user is in plain explore with the active category EXPLORE and not in diorama mode. The delay stays 0.0f, the guide toggles on the next frame, and Update keeps the guide button visible next to menu and option.

In diorama mode, check_DioramaMode() returns true. Today that shows only cancel. With the change it still shows only cancel, because the guide button is hidden in that branch. When the prefab has no guide button assigned, the helper returns early and Awake skips the listener. Behaviour is then identical to today's, so nothing changes for existing scenes until a designer adds and assigns the button.

Some things do not change. The public surface of the class and its base-class overrides are the same. IsValid is untouched, so the set of states in which the mini menu is offered stays the same. The menu, option and cancel handlers are not modified. The grid mouse test checks that the first child of the controller's transform is active. That depends on the prefab hierarchy, not on serialized fields, so adding a field does not affect it. The header comment describes the buttons and their visibility, so I will update it to mention the optional guide button and its close-then-toggle behaviour.

One risk I cannot settle from this class is whether ToggleOperationGuide behaves well when called while explore is the active category. That is probably its normal use, since the handler already exists with exactly that call, but it is worth checking in play mode. I am also assuming that closing the global or options menu through their toggle methods returns the active category to EXPLORE within the 0.1 second gap. The option and menu handlers already rely on that same assumption, so this adds no new dependency.

A test should pin down the following. With a guide button assigned, it is active outside diorama mode and inactive in diorama mode after an Update. Clicking it while the global menu is open leaves the global menu closed and the guide toggled after the delay. Clicking option and then guide in quick succession leaves only the guide toggled. Finally, a controller with no guide button assigned runs Awake and Update without errors and keeps the existing menu, option and cancel visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows a mouse-driven mini menu in explore view, with menu, option and cancel buttons. Each
  * frame, Update swaps which buttons are visible: in diorama mode, as reported by MenuController,
- * only cancel shows; otherwise menu and option show and cancel is hidden. IsValid accepts the
- * explore state, or a global or explore options menu opened from it. The menu and option handlers
- * close the other menu first, then toggle their own after 0.1 seconds through a coroutine.
+ * only cancel shows; otherwise menu and option show and cancel is hidden. An optional guide button
+ * follows menu and option. IsValid accepts the explore state, or a global or explore options menu
+ * opened from it. The menu and option handlers close the other menu first, then toggle their own
+ * after 0.1 seconds through a coroutine; the guide handler closes whichever menu is open the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
         [SerializeField] private Button m_menuButton = null;
         [SerializeField] private Button m_optionButton = null;
         [SerializeField] private Button m_cancelButton = null;
+        // Optional: prefabs without a guide button leave this unassigned and keep working as before.
+        [SerializeField] private Button m_guideButton = null;
 
         private MenuCategory m_activeMenuCategory { get => Singleton<MenuController>.Instance.ActiveMenuCategory; }
 
@@ -24,6 +27,10 @@
             m_menuButton.onClick.AddListener(ClickedMenuButton);
             m_optionButton.onClick.AddListener(ClickedOptionButton);
             m_cancelButton.onClick.AddListener(ClickedCancelButton);
+            if (m_guideButton != null)
+            {
+                m_guideButton.onClick.AddListener(ClickedGuideOnButton);
+            }
         }
 
         protected override bool IsValid()
@@ -48,13 +55,26 @@
                 m_menuButton.gameObject.SetActive(false);
                 m_optionButton.gameObject.SetActive(false);
                 m_cancelButton.gameObject.SetActive(true);
+                SetGuideButtonActive(false);
             }
             else
             {
                 m_menuButton.gameObject.SetActive(true);
                 m_optionButton.gameObject.SetActive(true);
                 m_cancelButton.gameObject.SetActive(false);
+                SetGuideButtonActive(true);
             }
+        }
+
+        // The guide button follows menu and option: hidden in diorama mode, shown otherwise.
+        // A prefab without one is left untouched.
+        private void SetGuideButtonActive(bool _active)
+        {
+            if (m_guideButton == null)
+            {
+                return;
+            }
+            m_guideButton.gameObject.SetActive(_active);
         }
 
         private void ClickedMenuButton()
@@ -104,8 +124,29 @@
 
         private void ClickedGuideOnButton()
         {
+            float _delayTime = 0.0f;
+
+            // An open global or explore options menu is closed first, so the guide toggles 0.1
+            // seconds later instead of showing underneath it.
+            if (m_activeMenuCategory == MenuCategory.GLOBALMENU)
+            {
+                Controls.Instance.ToggleGlobalMenu();
+                _delayTime = 0.1f;
+            }
+            else if (m_activeMenuCategory == MenuCategory.EXPLOREOPTIONSMENU)
+            {
+                Controls.Instance.ToggleOptionMenu();
+                _delayTime = 0.1f;
+            }
+
+            StopAllCoroutines();
+            StartCoroutine(IToggleOperationGuide(_delayTime));
+            Hide();
+        }
+        IEnumerator IToggleOperationGuide(float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
             Controls.Instance.ToggleOperationGuide();
-            Hide();
         }
 
         private void ClickedCancelButton()
